The persistence facade can only ever read active nodes, so once a node is marked inactive nothing can list it, inspect it or bring it back through the facade. Callers need a way to ask for inactive nodes too, while every existing read keeps returning active ones only.

The four-argument Get starts its condition list with the fixed text active = true, before the class key or anything from the example is considered. No argument influences that, and the class summary says outright that only active rows are read. A node whose row is inactive is therefore out of reach: an example carrying its exact uid still comes back with nothing. That is a real gap, because such a row is kept rather than deleted, presumably so that someone can look at it or restore it later.

I want the choice to be explicit at the call, so I add an overload with a trailing bool and let the four-argument form pass false to it. Reading the active flag off the example object would fit the query-by-example idea, but it is a plain bool there as far as I know, so an example could not say "either", and existing examples might suddenly change meaning. An optional parameter would also work at source level, but an overload keeps the present signature intact for callers such as the tree readers that already pass an example, a null filter, an order and a class name.

The first condition also guarantees that the where clause is never empty. With NodeBase.className, no example and no filter, it is the only condition. Today that call gives where active = true, and through the four-argument form it still does. With inactive rows included, dropping the condition would leave a bare where, so I put the literal true in its place: the clause becomes where true and matches every row. For TreeNode.className the key condition simply follows true instead of active = true. Neither text carries a parameter, so the numbering of later parameters does not shift.

The comments that promise active rows only, or call the four-argument Get the central one, have to follow. A test should store one active and one inactive node, check that the four-argument call returns just the first, that asking for inactive rows returns both, and that the unrestricted NodeBase call executes without a syntax error.

@@ -1,5 +1,5 @@
 /*
- * Every read funnels into the four-argument Get, which collects SQL conditions and their numbered
+ * Every read funnels into the five-argument Get, which collects SQL conditions and their numbered
  * parameters on one command. These come from the example object, the class's node_key and an id or
  * uid list filter, and each row is then mapped back to an object by ReadNode. NewNode and KeyOf
  * tie class names to node_key values in both directions, and an unknown class name throws. Remove
@@ -23,7 +23,8 @@
     /// TreeNode and MeasurementNode are the rows with node_key 0, 1 and 2, NodeBase any row. Get is a
     /// query by example (every property of the example that is set is a condition), Set inserts an
     /// object without a uid and updates one with it, Remove deletes rows by uid. Only active rows are
-    /// read. It runs on the registered database's connection and open transaction, and reads the
+    /// read, unless a Get asks for the inactive ones too. It runs on the registered database's
+    /// connection and open transaction, and reads the
     /// database on every Get, so ClearCache has nothing to drop.
     /// </summary>
     public class PersistenceFacade
@@ -101,12 +102,21 @@
 
         public List<object> Get(object Example, Filter Filter, OrderFilter Order, string ClassName)
         {
+            return Get(Example, Filter, Order, ClassName, false);
+        }
+
+        /// <summary>
+        /// With IncludeInactive the inactive rows are read along with the active ones; m_isActive
+        /// of each returned node tells them apart.
+        /// </summary>
+        public List<object> Get(object Example, Filter Filter, OrderFilter Order, string ClassName, bool IncludeInactive)
+        {
             IDatabase db = DAShared.GetDatabase();
             IDbCommand cmd = db.GetCommand();
-            // active = true is always the first condition, so inactive rows are never read and the
-            // where clause is never empty.
+            // There is always a first condition, so the where clause is never empty. It keeps
+            // inactive rows out, or is a plain true when they are wanted as well.
             List<string> where = new List<string>();
-            where.Add("active = true");
+            where.Add(IncludeInactive ? "true" : "active = true");
             // For NodeBase.className KeyOf gives no key, so rows of every node_key match.
             AddKeyCondition(db, cmd, where, ClassName);
 
